The quantities and prices on a drug purchase line are declared decimal(18, 4), yet the object accepts any decimal. A buying price with five decimal places can be totalled and shown before saving, then come back different after a reload, and a figure too large for its column is only noticed when the line is saved, if at all. The line should hold what its column can hold from the moment a value is assigned: four decimal places, halves rounded away from zero, and a figure that cannot fit refused at once, naming the property.

The class states its storage limits clearly. Each of the six decimal properties carries a Column attribute with TypeName "decimal(18, 4)", and the header comment spells out what that means: at most fourteen digits before the point and four after it. The properties themselves are plain auto-properties, though, so nothing between the assignment and the database applies those limits. The object can hold a figure its own column cannot.

That gap matters most for BuyingPrice and SellingPrice, because unit prices are often the result of a division. A pack price divided by a pack size easily gives five or more decimals. Whoever computes a total from the object before saving uses the long value, and whoever computes it after loading uses the stored one, and the two totals can disagree without any error.

Take BuyingPrice set to 12.34565. With the present auto-property the getter returns 12.34565, and a line of three units comes to 37.03695. The column keeps four places, so a reload has to give something else. With the new setter the getter returns 12.3457 straight away, three units come to 37.0371, and a value with four places has nothing left to lose on the way into the column.

The other end of the range is a matter of size. SellingPrice set to 100000000000000, which has fifteen digits before the point, is accepted today without complaint. The save then probably fails with a database error that speaks of numeric overflow and may not say which column is at fault. With the new setter the assignment throws ArgumentOutOfRangeException carrying the name SellingPrice and the offending value, at the line of code that caused it.

I want one rule for all six properties, so the work goes into a single private static method that each setter calls with the incoming value and its own name through nameof. It rounds first and checks the magnitude second. The order matters: 99999999999999.99995 looks as if it is under the limit by its integer digits, but it rounds up to 100000000000000.0000 and no longer fits. Checking before rounding against fourteen integer digits would let it through. By contrast 99999999999999.99994 rounds down to the largest storable value and is accepted.

The rounding mode has to be explicit. Math.Round for decimal defaults to banker's rounding, which would turn 12.34565 into 12.3456 because the preceding digit is even. That surprises people who check prices by hand, so I pass MidpointRounding.AwayFromZero. It treats negatives symmetrically too, so a correction of -0.00005 becomes -0.0001. What the database provider does today with surplus digits, rounding or cutting them off, still has to be checked. If it cuts them, the stored fourth digit can now differ by one for such inputs, and the task's stated rounding is what decides it.

I considered validation attributes instead, since the DataAnnotations namespace is already imported. A Range attribute covers magnitude but says nothing about decimal places, and any attribute acts only where something runs the validator. Code that builds a line and reads a price back would still see the long value. It would also turn a harmless fifth decimal into a rejected request, where rounding is the kinder answer.

Rounding at save time, in whatever context writes the entity, is the other candidate. It would keep this class simple, but the window between assignment and save is exactly where the disagreement arises, and the rule would live far from the column types it depends on. The setter is the narrowest place every assignment passes through.

The auto-properties need explicit backing fields for this. I name them with an underscore and the camel-cased property name, the convention Entity Framework Core recognises. If that is the mapper in use, it probably fills the fields directly when loading, and otherwise it goes through the setters. Both are safe, because a value that came out of a decimal(18, 4) column already has at most four places and fits, so the method returns it unchanged.

The mapping itself must not move. The column names and the TypeName strings stay exactly as they are, and so do the property names and types, with public getters and setters as before. Code that assigns 1234.5678 or 10 gets the same value back. A line on which nothing is assigned still reads 0 for these figures, since a decimal field starts at zero.

There are differences callers can notice, and I want them written in the comments and not left to be discovered. A long value reads back rounded, including a very small one: 0.00004 becomes 0. Code that accumulates into a property with += now rounds at every step, so adding 0.00004 three times to zero stays at zero where today it reaches 0.00012. Such code should sum in a local variable and assign once, so that the total is rounded only once.

The exception deserves some thought as well. A setter that throws can surface inside model binding or deserialisation, and how the callers report that still has to be checked. I accept it because the refused figures cannot be stored in these columns at all, so no assignment that ends in a successful save is turned away. I keep the refusal to that case: zero and negative values pass, since whether a negative quantity makes sense on a purchase line is not something the column types decide.

Beyond the setters, the file needs using System for Math, MidpointRounding and the exception type. The header comment and the class summary speak of stored values and the mapping only, so both should say that assigned values now follow the same limits. The scale and the maximum become named constants beside the method, with a remark that they go together with the attribute strings, because someone widening a column has to change both.

A test should assign 12.34565 to each of the six properties and expect 12.3457, which pins the midpoint rule and catches a setter wired to the wrong field if the others are asserted to remain 0. It should check that 1234.5678 comes back untouched, that 99999999999999.9999 and its negative are accepted, and that 99999999999999.99995 throws. The exception's ParamName should equal the property being set, and after a refused assignment the earlier value should still be there, since the throw comes before the field is written.

@@ -3,8 +3,10 @@
  * and origin, an int ITEMNO, and quantities and prices held as decimal. It has the same ORG_CODE
  * and PURCHASENO columns as Pharmacy_Drug_Purchase_Master. Every decimal column is declared
  * decimal(18, 4), so a stored value has at most fourteen digits before the point and four after
- * it, e.g. 1234.5678 fits exactly.
+ * it, e.g. 1234.5678 fits exactly. The decimal setters apply the same limits, so a line in memory
+ * holds the figures its row can hold: 12.34565 reads back as 12.3457 before any save.
  */
+using System;
 using System.Web;
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,10 @@
     /// The Table attribute gives the exact table name, and each Column attribute gives the exact
     /// column name. Renaming a C# property therefore leaves the stored column unchanged, while
     /// editing the string inside an attribute points the property at a different column.
+    /// Quantities and prices are rounded to four decimal places when they are assigned, and a
+    /// figure too large for its column is refused with an ArgumentOutOfRangeException. Code that
+    /// adds up many small amounts should do so in a local variable and assign the result once,
+    /// because every assignment rounds.
     /// </summary>
     [Table("PHARMACY_DRUG_PURCHASE_DETAIL")]
     public class Pharmacy_Drug_Purchase_Detail : Entity
@@ -28,6 +34,48 @@
         public Pharmacy_Drug_Purchase_Detail()
         {
         }
+        #region Column limits
+        /// <summary>
+        /// Digits after the point in a decimal(18, 4) column. This and ColumnMaximum belong to the
+        /// TypeName of the decimal properties below and have to change together with it.
+        /// </summary>
+        private const int ColumnScale = 4;
+
+        /// <summary>
+        /// Largest magnitude a decimal(18, 4) column holds.
+        /// </summary>
+        private const decimal ColumnMaximum = 99999999999999.9999m;
+
+        private decimal _outpatientQuantity;
+        private decimal _inpatientQuantity;
+        private decimal _sellingPrice;
+        private decimal _buyingPrice;
+        private decimal _currentPharmacyQuantity;
+        private decimal _currentOutpatientQuantity;
+
+        /// <summary>
+        /// Brings a quantity or price to the value its column can hold. Halves are rounded away
+        /// from zero, so 0.00005 becomes 0.0001 and -0.00005 becomes -0.0001.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property being set, named in the exception.</param>
+        /// <returns>The value with at most four decimal places.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded value has more than fourteen digits before the point.
+        /// </exception>
+        private static decimal ToColumnValue(decimal value, string propertyName)
+        {
+            // Round first: 99999999999999.99995 only exceeds the maximum once it is rounded up.
+            decimal rounded = Math.Round(value, ColumnScale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) > ColumnMaximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value does not fit a decimal(18, 4) column.");
+            }
+            return rounded;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// 机构号
@@ -70,7 +118,11 @@
         /// </summary>
         [Column("OUTPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
 
-        public decimal OutpatientQuantity { get; set; }
+        public decimal OutpatientQuantity
+        {
+            get { return _outpatientQuantity; }
+            set { _outpatientQuantity = ToColumnValue(value, nameof(OutpatientQuantity)); }
+        }
 
         /// <summary>
         /// 住院单位
@@ -83,7 +135,11 @@
         /// </summary>
         [Column("INPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
 
-        public decimal InpatientQuantity { get; set; }
+        public decimal InpatientQuantity
+        {
+            get { return _inpatientQuantity; }
+            set { _inpatientQuantity = ToColumnValue(value, nameof(InpatientQuantity)); }
+        }
 
         /// <summary>
         /// 批号
@@ -102,28 +158,44 @@
         /// </summary>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
 
-        public decimal SellingPrice { get; set; }
+        public decimal SellingPrice
+        {
+            get { return _sellingPrice; }
+            set { _sellingPrice = ToColumnValue(value, nameof(SellingPrice)); }
+        }
 
         /// <summary>
         /// 购入价
         /// </summary>
         [Column("BUYINGPRICE", TypeName = "decimal(18, 4)")]
 
-        public decimal BuyingPrice { get; set; }
+        public decimal BuyingPrice
+        {
+            get { return _buyingPrice; }
+            set { _buyingPrice = ToColumnValue(value, nameof(BuyingPrice)); }
+        }
 
         /// <summary>
         /// 采购数量
         /// </summary>
         [Column("CURRENTPHARMACYQUANTITY", TypeName = "decimal(18, 4)")]
 
-        public decimal CurrentPharmacyQuantity { get; set; }
+        public decimal CurrentPharmacyQuantity
+        {
+            get { return _currentPharmacyQuantity; }
+            set { _currentPharmacyQuantity = ToColumnValue(value, nameof(CurrentPharmacyQuantity)); }
+        }
 
         /// <summary>
         /// 当前数量
         /// </summary>
         [Column("CURRENTOUTPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
 
-        public decimal CurrentOutpatientQuantity { get; set; }
+        public decimal CurrentOutpatientQuantity
+        {
+            get { return _currentOutpatientQuantity; }
+            set { _currentOutpatientQuantity = ToColumnValue(value, nameof(CurrentOutpatientQuantity)); }
+        }
 
         /// <summary>
         /// 生产厂家编码
